The scheduled publishing pass and the system archiving pass in the internal news admin service each carry their own copy of the same bookkeeping: go through post ids one at a time, attempt a state change, and count those that took effect. The copies differ only in the operation and the counter's name, so any later decision about how such a pass treats a post that fails must be made twice and can drift. We want that rule to live in one place, with both passes still returning the same counts, in the same order and with the same failure behaviour.

PublishDueAsync awaits ListDuePostIdsAsync, then walks the ids, awaits PublishScheduledAsync for each, and increments published when the answer is true. The archiving pass does the same over its own ids with TryArchiveAsync and a counter called archived. Apart from the call in the middle and the variable name, the two loops are the same statement for statement. Each spends about ten lines on counting, and the one line that says what the pass actually does sits in the middle of it.

The duplication matters because the loop encodes a small policy, not just syntax. A false answer is skipped and the next post is still attempted. Posts are handled strictly one after another. An exception is not caught, so it leaves the pass at once and the count is lost. None of that is written down, and as long as it exists twice, someone could adjust it for publishing and forget archiving. I want it stated once, with a comment that says it out loud.

The shape I settle on is a private static helper, CountAppliedAsync, which takes the ids and an asynchronous operation returning a bool, and gives back how many operations answered true. PublishDueAsync then becomes a single return that passes the due ids and PublishScheduledAsync with now. The archiving pass becomes a single return that passes ids and the TryArchiveAsync call with InternalNewsStatus.Published, now, 0 and SystemUserName, exactly the arguments it uses today. The helper needs no instance state, so static fits.

I consider starting all the operations together and counting the true results with Task.WhenAll, which would be shorter still. I reject it because it changes behaviour: the posts would no longer be handled in sequence, and the store probably rests on a database context that does not tolerate overlapping calls. The due ids are also documented as ordered by PublishAt with the oldest first, and awaiting one at a time is what makes that order mean something. A plain foreach inside the helper keeps it.

Take due ids 4, 9 and 12, where 9 can no longer be published. Under the present loop the answers are true, false, true, published goes to 1, stays at 1, then reaches 2, and the method returns 2. With the helper, the lambda is awaited for 4, 9 and 12 in that order, count moves the same way, and the result is again 2. For archiving with an empty ids list, the present code returns archived at its initial 0; the helper's loop body never runs and it returns 0 as well.

Failures need the same care. If the operation throws on 9, today 4 has already been processed, 12 is never attempted, and the caller receives the exception rather than a number. The helper has no try block either, so the exception passes through its await and out of the calling method in the same way. It may be worth asking one day whether one bad post should hold up the rest, but that is a behavioural decision and I leave it alone here; it simply becomes a question with one place to answer it.

Evaluation order is also preserved. The due ids are fully awaited before the first publish, because the argument is evaluated before the helper is entered, and the archive ids are already materialised by ToListAsync. I type the parameter as IReadOnlyList of int to make clear that the helper expects a finished list and not a query still being read while posts change state. The public signatures do not move, so the service registration behind IInternalNewsAdminService and the tests that construct the class are unaffected.

For tests, I would pin the policy through the two public passes rather than reach for the private helper. One case should have a middle post that is refused, checking that later posts are still processed and that the count excludes it. Another should cover nothing to do and expect 0. A third could have the operation throw partway and check that the exception surfaces and that later posts stay untouched, since that is the behaviour most easily altered by accident.

@@ -101,17 +101,7 @@
     /// <summary>Đăng mọi bài đã tới giờ trong lịch đăng — trả số bài đăng được.</summary>
     public async Task<int> PublishDueAsync(DateTimeOffset now)
     {
-        var published = 0;
-        foreach (var id in await ListDuePostIdsAsync(now))
-        {
-            var applied = await PublishScheduledAsync(id, now);
-            if (applied)
-            {
-                published++;
-            }
-        }
-
-        return published;
+        return await CountAppliedAsync(await ListDuePostIdsAsync(now), id => PublishScheduledAsync(id, now));
     }
 
     /// <summary>Bài đã tới giờ đăng trong lịch đăng (Scheduled + PublishAt quá hạn) — id theo PublishAt, cũ trước.</summary>
@@ -161,17 +151,7 @@
             .Select(p => p.Id)
             .ToListAsync();
 
-        var archived = 0;
-        foreach (var id in ids)
-        {
-            var applied = await _store.TryArchiveAsync(id, InternalNewsStatus.Published, now, 0, SystemUserName);
-            if (applied)
-            {
-                archived++;
-            }
-        }
-
-        return archived;
+        return await CountAppliedAsync(ids, id => _store.TryArchiveAsync(id, InternalNewsStatus.Published, now, 0, SystemUserName));
     }
 
     /// <summary>Trạng thái bài đổi giữa lúc tải trang và lúc bấm.</summary>
@@ -224,6 +204,22 @@
         };
     }
 
+    /// <summary>Chạy thao tác lần lượt cho từng bài, theo đúng thứ tự id truyền vào — trả số bài mà thao tác áp dụng được.
+    /// Bài không áp dụng được (false) thì bỏ qua và chạy tiếp bài sau; exception thì ném thẳng ra ngoài.</summary>
+    private static async Task<int> CountAppliedAsync(IReadOnlyList<int> ids, Func<int, Task<bool>> applyAsync)
+    {
+        var count = 0;
+        foreach (var id in ids)
+        {
+            if (await applyAsync(id))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     /// <summary>Bài người dùng được quản lý — không có quyền quản lý, id không hợp lệ hoặc bài ngoài phạm vi thì post = null.</summary>
     private async Task<(InternalNewsPost? Post, PublisherScope Scope)> LoadManageableAsync(int postId, InternalNewsActor actor)
     {
